The settings menu only updates a label when its own button is clicked. If music or sound is switched some other way while the menu exists, the MUSIC and SOUND buttons keep showing the old state. Today the only fix is to rebuild the whole list, which destroys and recreates every button. The menu should be able to bring all of its existing labels back in line with the current audio state, without rebuilding, through a public call on the settings component. Building the list and clicking the buttons should behave exactly as they do now.

PopulateSettingsItems works in a fixed order. It deserializes the Options string, destroys the children of SettingsScrollView, and then creates one button per entry. For each entry it reads the action number and runs a switch to pick the label key. Action 0 asks Audio._audio.IsMusicEnabled(), action 1 asks IsSoundEnabled(), and action 2 always uses "text". It then writes entry[OptionText] into the child called "Text". The click listener runs a second copy of that switch after toggling, and rewrites the label with the same Find("Text").GetComponent<Text>() chain.

The gap is that a label is only ever refreshed in two moments: when the button is built, and when that same button is clicked. Nothing keeps a handle on the buttons once PopulateSettingsItems returns. MenuControl holds the _uiSettings reference and calls PopulateSettingsItems, so the only tool it has is a full rebuild. That destroys every button and instantiates the prefab again just to change a word. Whenever the Audio flags change somewhere else, such as a mute control elsewhere in the game, the menu shows a stale state until it is rebuilt.

Here is an example. Music is enabled when the list is built, so the first button reads "MUSIC : ON". If music is then turned off outside this menu, that button still reads "MUSIC : ON", and nothing in this class can correct it short of calling PopulateSettingsItems again. With the new behaviour, a call to RefreshSettingsLabels rewrites the label to "MUSIC : OFF". A later click on the button toggles music back on and shows "MUSIC : ON", just as a click does today.

To support this I first pull the label-key decision out of the two duplicated switches into one private static helper, GetLabelKey. It takes the action number and returns "text" or "text_off" for actions 0 and 1 based on the current flag, "text" for action 2, and null for anything else. Building, clicking and the new refresh then all agree on a single rule. If a fourth entry type is added later, its label logic changes in one place instead of two.

Per button, I cache the Text component once and wrap the relabel in a small System.Action closure. The closure captures that iteration's entry, ItemIndex and label, and it is called right away to set the first label. It is also stored in a LabelRefreshers list on the component. The public RefreshSettingsLabels method simply runs every stored closure. I considered recording the created GameObjects and walking SettingsScrollView's children again. But then the label would have to be tied back to its entry dictionary, and the closure already holds exactly that pairing. I use the fully qualified System.Action so the file needs no new using directive that could collide with UnityEngine names.

The click listener keeps its switch for the side effects: ToggleMusic, ToggleSound, or ShowInfoMenu. It drops the OptionText bookkeeping and calls the same refreshLabel closure afterwards. This gives the same result as before. After a toggle, GetLabelKey reads the new flag, exactly as the old inline ternaries did. For the about entry the key is "text" both before and after, so the label is rewritten unchanged, as the comment already noted. I update that comment and the one about what the lambda captures, since OptionText no longer exists.

The list has to be cleared each time PopulateSettingsItems runs. Otherwise a rebuild would leave closures pointing at labels on destroyed buttons. I clear it right after the destroy loop. Destroy is deferred to the end of the frame, but that does not matter here, because the old closures are dropped from the list immediately and only the new buttons are registered. Calling RefreshSettingsLabels before any population is harmless, since the list starts empty.

The unknown-action behaviour stays as it is. Before, an action outside 0 to 2 left OptionText null, and entry[OptionText] threw during setup. Now GetLabelKey returns null, and the immediate refreshLabel() call throws the same way at the same point in the loop, before the closure is added to the list and before the listener is attached. I reword the comment on ItemIndex to say that GetLabelKey returns null, so it stays accurate.

Callers are unaffected. SettingsEntry and SettingsScrollView keep their names and types. The host scene sets those fields by name, and MenuControl's PopulateSettingsItems call keeps its signature and its results. The new list field is private and initialised inline, so a component created in code rather than deserialized from a scene still starts with an empty list. I also add a line to the header comment describing the new refresh entry point.

One small side effect is that the Text component is now looked up once per button instead of on every click. If the prefab lacked a "Text" child, it would throw at the same place as before, at setup. The only difference is that clicks no longer repeat the lookup.

A test should build the list with music enabled and check that the first label reads "MUSIC : ON". It should then toggle music through Audio._audio directly and call RefreshSettingsLabels, expecting "MUSIC : OFF". The sound button should stay untouched, and "ABOUT GAME" should stay as it is. A second case should call PopulateSettingsItems twice and then refresh, confirming that only the three current buttons are relabelled and that nothing throws from closures left over from the first build. A third should click the music button and confirm the label still flips, as it does now.

@@ -4,6 +4,7 @@
  * PopulateSettingsItems clears the scroll view and creates one button per entry. Each button is
  * labelled from the current Audio flags. Its click handler toggles music or sound, or opens the
  * info menu, then relabels that same button. Every call rebuilds the list from scratch.
+ * RefreshSettingsLabels relabels the existing buttons from the current Audio flags without a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,24 @@
 
             private static string Options = "{\"data\": [{\"text\":\"MUSIC : ON\", \"text_off\":\"MUSIC : OFF\", \"action\":0},{\"text\":\"SOUND : ON\", \"text_off\":\"SOUND : OFF\", \"action\":1},{\"text\":\"ABOUT GAME\", \"text_off\":\"ABOUT GAME\", \"action\":2},]}";
             private List<object> SettingsList;
+            // One relabel callback per button built by the last PopulateSettingsItems call.
+            private List<System.Action> LabelRefreshers = new List<System.Action>();
+
+            // Returns the entry key whose label matches the current state of the given action,
+            // or null for an action other than 0 to 2.
+            private static string GetLabelKey(int action)
+            {
+                switch (action)
+                {
+                    case 0:
+                        return Audio._audio.IsMusicEnabled() ? "text" : "text_off";
+                    case 1:
+                        return Audio._audio.IsSoundEnabled() ? "text" : "text_off";
+                    case 2:
+                        return "text";
+                }
+                return null;
+            }
 
             public void PopulateSettingsItems()
             {
@@ -36,6 +55,7 @@
                 {
                     Destroy(child.gameObject);
                 }
+                LabelRefreshers.Clear();
 
                 foreach (object dataObject in SettingsList)
                 {
@@ -47,50 +67,51 @@
                     SettingsItem.transform.SetParent(SettingsScrollView.transform, false);
                     
                     // action chooses both the label key and the click behaviour; a value other
-                    // than 0 to 2 leaves OptionText null, and the label lookup then throws.
+                    // than 0 to 2 makes GetLabelKey return null, and the label lookup then throws.
                     int ItemIndex = int.Parse(entry["action"].ToString());
-                    string OptionText = null;
+                    Text label = SettingsItem.transform.Find("Text").GetComponent<Text>();
 
-                    switch (ItemIndex)
+                    // Rewrites this button's label from the current Audio flags.
+                    System.Action refreshLabel = () =>
                     {
-                        case 0:
-                            OptionText = Audio._audio.IsMusicEnabled() ? "text" : "text_off";
-                            break;
-                        case 1:
-                            OptionText = Audio._audio.IsSoundEnabled() ? "text" : "text_off";
-                            break;
-                        case 2:
-                            OptionText = "text";
-                            break;
-                    }
-
-                    SettingsItem.transform.Find("Text").GetComponent<Text>().text = entry[OptionText].ToString();
+                        label.text = entry[GetLabelKey(ItemIndex)].ToString();
+                    };
+                    refreshLabel();
+                    LabelRefreshers.Add(refreshLabel);
 
                     Button button = SettingsItem.GetComponent<Button>();
 
-                    // The lambda captures this iteration's ItemIndex, SettingsItem, entry and
-                    // OptionText, so each button updates only its own label.
+                    // The lambda captures this iteration's ItemIndex and refreshLabel, so each
+                    // button updates only its own label.
                     button.onClick.AddListener(() =>
                     {
                         switch (ItemIndex)
                         {
                             case 0:
                                 Audio._audio.ToggleMusic();
-                                OptionText = Audio._audio.IsMusicEnabled() ? "text" : "text_off";
                                 break;
                             case 1:
                                 Audio._audio.ToggleSound();
-                                OptionText = Audio._audio.IsSoundEnabled() ? "text" : "text_off";
                                 break;
                             case 2:
                                 Game.MenuControl._menuControl.ShowInfoMenu();
                                 break;
                         }
 
-                        // For the about entry, OptionText stays "text" from setup, so the label is
+                        // For the about entry the key is always "text", so the label is
                         // rewritten unchanged.
-                        SettingsItem.transform.Find("Text").GetComponent<Text>().text = entry[OptionText].ToString();
+                        refreshLabel();
                     });
+                }
+            }
+
+            // Relabels the buttons from the last PopulateSettingsItems call to match the current
+            // Audio flags, for when music or sound is toggled outside this menu.
+            public void RefreshSettingsLabels()
+            {
+                foreach (System.Action refreshLabel in LabelRefreshers)
+                {
+                    refreshLabel();
                 }
             }
         }
